When the editor switches from one role to another, the page keeps showing the previous role's user count. The send dialog stays available the whole time, and its header still names that old number, even though confirming would already send to the newly chosen role. The page should show that the count is being fetched and hold back the send button until the count for the current role is known. It should also never display a count that belongs to an earlier choice.

Today every change of the select goes through the selectedRoleId setter. The setter stores the id, resolves selectedRole and starts RefetchUserCount without awaiting it. userCount is only overwritten when a response comes back, so between the pick and the reply the old number stays on screen. The dialog is rendered whenever userCount.HasValue is true, so it remains clickable. Save reads selectedRole, which already points at the new role. The header therefore promises one number while the send goes to a different audience. A second problem comes from overlapping requests: each pick starts its own request, and whichever reply lands last wins. A slow reply for an earlier role can overwrite the count of the role that is actually selected.

I want a loading state plus a way to recognise the newest request. RefetchUserCount takes a number from a counter that rises on every call and sets a loading flag before the first await. After the await, it applies the result only if that number is still the latest. An older reply is simply dropped. I considered cancelling older requests instead, but PostUsercountInRole takes no cancellation token, so ignoring stale replies is the option the existing service allows. I also considered clearing userCount on every pick, but then the count row would disappear and reappear on each change. Keeping the row and showing "..." in place of the number is calmer.

The render needs three small changes. The count row appears when a count exists or one is loading, so even the very first pick shows "..." right away. The dialog renders only when a count exists and nothing is loading. The loading flag is set inside the setter, which runs from the ValueChanged callback, and Blazor re-renders after that callback, so the "..." appears without an extra StateHasChanged. On failure I clear userCount and the loading flag, but only for the newest request. Without that, the dialog would come back with the old role's number after an error. This is a deliberate change: a failed count now hides the dialog instead of leaving a stale one behind. The load error message is still logged and shown exactly as before.

Example: the editor picks a role with 12 users, and the row and header show 12. They then pick a role with 3 users. Today, until that reply arrives, the row says 12 and the header reads "12 Nachrichten versenden" while Save would target the new role. With the change, the row shows "..." and no dialog is rendered until 3 arrives. If the editor picks A, then B, and A's reply comes back after B's, today A's count ends up displayed for B. With the change, A's reply has an outdated request number and is ignored.

A test should check three things. While a count request is pending, no ActionDialog is rendered. Out-of-order replies leave the count of the last selection. A failing count request leaves neither a count nor a dialog. The comments about when the row and the dialog appear need to match the new conditions.

@@ -79,10 +79,20 @@
         private Role selectedRole;
 
         /// <summary>
-        /// Null until the first count response arrives; while null, neither the count row nor the
-        /// send dialog is rendered.
+        /// Null until the first count response arrives and again after a failed count request;
+        /// while null, the send dialog is not rendered.
         /// </summary>
         private int? userCount { get; set; }
+        /// <summary>
+        /// True while the count for the current selection is being fetched; the count row then
+        /// shows "..." and the send dialog is hidden.
+        /// </summary>
+        private bool userCountLoading;
+        /// <summary>
+        /// Rises with every count request, so replies to earlier selections can be recognised and
+        /// ignored.
+        /// </summary>
+        private int userCountRequest;
         /// <summary>
         /// Runs fire-and-forget from the property setter, so it cannot be awaited; it catches its
         /// own exceptions and shows them as the load error message. StateHasChanged is needed
@@ -90,6 +100,8 @@
         /// </summary>
         private async void RefetchUserCount()
         {
+            var request = ++userCountRequest;
+            userCountLoading = true;
             try
             {
                 var emailFields = new EmailFields
@@ -102,11 +114,24 @@
                 // if 12 users are in the role, userCount becomes 12 and the dialog header starts
                 // with "12".
                 emailFields = await AdminModulesService.PostUsercountInRole(emailFields);
+                // A newer selection has started its own request; this reply is outdated.
+                if (request != userCountRequest)
+                {
+                    return;
+                }
                 userCount = emailFields.UserCount;
+                userCountLoading = false;
                 StateHasChanged();
             }
             catch (Exception ex)
             {
+                if (request == userCountRequest)
+                {
+                    // No count is known for the current selection, so none is shown.
+                    userCount = null;
+                    userCountLoading = false;
+                    StateHasChanged();
+                }
                 await logger.LogError(ex, "Error Loading AdminModules {AdminModulesId} {Error}", _id, ex.Message);
                 AddModuleMessage(Localizer["Message.LoadError"], MessageType.Error);
             }
@@ -184,8 +209,8 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // The count row appears only after a count response has arrived.
-            if (userCount.HasValue)
+            // The count row appears once a count has arrived or while one is being fetched.
+            if (userCount.HasValue || userCountLoading)
             {
                 builder.OpenElement(30, "div");
                 builder.AddAttribute(31, "class", "row mb-1 align-items-center");
@@ -200,7 +225,7 @@
                 builder.OpenElement(40, "div");
                 builder.AddAttribute(41, "class", "col-sm-9");
                 builder.AddAttribute(42, "id", "userCount");
-                builder.AddContent(43, userCount);
+                builder.AddContent(43, userCountLoading ? "..." : userCount.ToString());
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -208,9 +233,9 @@
             builder.CloseElement();
             builder.AddMarkupContent(44, "\n    <p></p>");
 
-            // Because the dialog is only rendered after a count has arrived, Save cannot be
-            // reached before a role has been picked and counted.
-            if (userCount.HasValue)
+            // Because the dialog is only rendered once the count for the current selection has
+            // arrived, Save cannot be reached before a role has been picked and counted.
+            if (userCount.HasValue && !userCountLoading)
             {
                 builder.OpenComponent<ActionDialog>(45);
                 builder.AddComponentParameter(46, "Header", userCount.HasValue ? userCount.ToString() + " Nachrichten versenden" : "-");
